In the product filter form, choosing a different property wipes whatever the user typed as the value, even when both properties take ordinary text. Picking the wrong property first means retyping. Typed text should survive such a switch; a 64-bit true/false value should still be cleared when leaving that property.

The value is cleared in the OnPropertyChanged hook, in the branch guarded by !Is64BitApplication. That hook runs after the field is set, so the guard only knows what the new property is. It cannot tell leaving the 64-bit property, where a boolean literal must not linger, from moving between two ordinary properties, where the text is still a sensible filter value. Both cases end in Value = null.

What matters is the old property, and the matching OnPropertyChanging hook runs while the field still holds it. There Is64BitApplication answers exactly the right question, so clearing Value in that hook when it is true covers the one case that needs it. I could read IsMatchTypeComboBoxEnabled in the existing branch instead, since it is switched back on there, but that would make a data decision depend on a flag meant for a control. Checking whether Value equals a boolean literal is worse, because someone may have typed that text for an ordinary property.

Take a filter with the value "Java 8*" on one ordinary property, then switch to another. Today Value becomes null; afterwards it stays "Java 8*". Take the 64-bit property with "$false" and switch to an ordinary one: Value is null today and is null afterwards too, only set slightly earlier. Setting it to null triggers the required check, so the ClearErrors call in the later hook has to stay; it still removes that message right after the switch. An empty value that is kept also loses its message there, and should be flagged again on save.

The comment on the copy constructor says the hook would reset the copied Value, which no longer holds for ordinary properties, so it needs narrowing to the 64-bit case. The view model is mapped to RemoveMsiUsingProductNameFilterDialog, and nothing that mapping relies on changes. A test should pin both switches above, plus the absence of a value error after leaving the 64-bit property.

@@ -161,8 +161,8 @@
     }
 
     /// <summary>
-    /// Copies the backing fields rather than the properties, so the property hook does not fire and
-    /// reset the copied Value.
+    /// Copies the backing fields rather than the properties, so the property hooks do not fire and
+    /// overwrite the copied Value and MatchType of a 64-bit filter.
     /// </summary>
     public RemoveMsiUsingProductNameFilterViewModelV4(RemoveMsiUsingProductNameFilterViewModelV4 self)
     {
@@ -211,8 +211,20 @@
     }
 
     /// <summary>
-    /// Runs after the field is set, so Is64BitApplication already reflects the new property. Even
-    /// switching between two non-64-bit properties clears Value.
+    /// Runs before the field is set, so Is64BitApplication still reflects the old property. A
+    /// boolean literal makes no sense for the other properties, so it is dropped when leaving the
+    /// 64-bit one. Switching between two non-64-bit properties keeps Value.
+    /// </summary>
+    partial void OnPropertyChanging(RemoveMsiUsingProductNameFilterProperty? value)
+    {
+        if (Is64BitApplication)
+        {
+            Value = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs after the field is set, so Is64BitApplication already reflects the new property.
     /// </summary>
     partial void OnPropertyChanged(RemoveMsiUsingProductNameFilterProperty? value)
     {
@@ -229,7 +241,6 @@
         }
         else if (!Is64BitApplication)
         {
-            Value = null;
             IsMatchTypeComboBoxEnabled = true;
             ClearErrors(nameof(Value));
         }
